The debug log is meant to produce one file per day, but once the log file is open every later line goes into it until the file is explicitly closed. An application left running past midnight keeps writing the next day's lines into the previous day's file. Lines should always land in the file for the date they are written.

Today `Write` opens `_writer` lazily on the first call and names the file from `DateTime.Now.ToString("yyyyMMdd")` at that moment. From then on the only check is `_writer == null`, so the writer stays on that first file. The comment there says so: it stays "until FileClose". `FileClose` probably runs only when the main form shuts down, and `Initialize` runs only at start-up. A process started on one day and still running on the next therefore writes into the old date's file. Each line carries a timestamp from a separate `DateTime.Now` call, so a line stamped `2024/05/02 00:00:01` can sit in `20240501.log`. That breaks the per-day layout that the file name promises and that anyone reading the logs by date relies on. The old-file cleanup keys on last write time, so it probably also keeps that first file alive for as long as the process runs.

The fix is to remember which date the open writer belongs to and to compare it with the current date on every write. When they differ, the writer is closed and the existing lazy-open path opens the new day's file. I reuse `FileClose` for the close instead of duplicating its try/catch. The lock is a Monitor, which is reentrant, and `Initialize` already calls `FileClose` while holding `_lock`, so calling it from inside `Write` is safe. I also take `DateTime.Now` once per line and derive both the file date and the line timestamp from that single value. Otherwise a line written exactly at midnight could get a file name from one instant and a timestamp from the next. An alternative is a timer or a check in the public methods, but `Write` is the single choke point and already holds the lock, so the check belongs there.

The new field `_writerDate` is set only after the `StreamWriter` is built successfully. If opening the new file throws, the catch swallows it, `_writer` stays null, and the next write simply tries again. `FileClose` and `Initialize` leave `_writerDate` stale, but that does not matter because a null `_writer` always forces a reopen, and the reopen reassigns the date. Everything else stays as it is: the file name format, append mode, sharing, encoding, line format, and the silent drop before `Initialize`. No caller changes. `WriteLog`, `WriteTraceLog` and `ExceptionWriteLog` all funnel through `Write`, so all of them gain the rollover.

Consider a writer first opened at `2024/05/01 23:59:58`. Under the present lines, a trace written at `2024/05/02 00:00:01` is appended to `20240501.log`. Under the new lines, `today` is `20240502`, which differs from `_writerDate` `20240501`. The writer is closed, `20240502.log` is opened in append mode, and the line is written there with the timestamp `2024/05/02 00:00:01.000`-style prefix taken from the same `now`. Two writes on the same day still share one writer and one file.

A test would ideally cross a date boundary, but the class reads the system clock directly, so that case is hard to pin without a clock hook. A test can still confirm that two writes on one day append to a single `yyyyMMdd.log` and that `FileClose` followed by another write keeps appending to the same file.

@@ -39,9 +39,13 @@
         private static string _logFolderPath;
         /// <summary>
         /// Null until the first Write; FileClose and Initialize reset it, so the next Write reopens
-        /// the file.
+        /// the file. Write also closes it when the date changes, so each day gets its own file.
         /// </summary>
         private static StreamWriter _writer;
+        /// <summary>
+        /// The yyyyMMdd date of the file _writer has open; set each time a file is opened.
+        /// </summary>
+        private static string _writerDate;
 
         /// <summary>
         /// 初期化(ログレベル、保存日数、出力フォルダ)
@@ -145,18 +149,27 @@
                     {
                         return;
                     }
+                    // One clock reading per line keeps the file date and the line timestamp in step.
+                    DateTime now = DateTime.Now;
+                    string today = now.ToString("yyyyMMdd");
+                    // A writer opened on an earlier day is closed, so lines written after midnight
+                    // go to the new day's file instead of the previous one.
+                    if (_writer != null && _writerDate != today)
+                    {
+                        FileClose();
+                    }
                     if (_writer == null)
                     {
-                        // The file name uses the date at open time, and the writer stays on that
-                        // file until FileClose.
-                        string path = Path.Combine(_logFolderPath, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                        // The file name uses the date of the line being written.
+                        string path = Path.Combine(_logFolderPath, today + ".log");
                         // Append mode keeps earlier lines. FileShare.ReadWrite lets other handles
                         // read or write the file while it is open, and AutoFlush pushes each line
                         // out immediately.
                         _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
                         _writer.AutoFlush = true;
-                    }
-                    _writer.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + text);
+                        _writerDate = today;
+                    }
+                    _writer.WriteLine(now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + text);
                 }
                 catch
                 {
